When many attackers sweep at once, the client forgets every remembered sweep as soon as its memory is full, even if the attacker is already in it, so a sweep already on screen can be drawn twice. Making room should cost at most the oldest remembered sweep.

The sweep memory is capped at FauchesMax, which is 16. When Fauches.Count has reached that cap, the present code calls Fauches.Clear() and then writes the current attacker's date. The comment there admits the consequence: some sweep may be drawn twice. There are really two faults. Everything goes when one free slot would do, and the test never asks whether the attacker already has an entry, in which case writing its date adds nothing and no room is needed at all.

Take sixteen remembered attackers, with one of them sweeping again. Today the count is 16, the table is emptied, and only that attacker is left; the other fifteen have lost their dates, so their next hit is probably treated as a fresh sweep. With the fix, the attacker is found among the keys, nothing is forgotten, and its date is simply replaced. If a seventeenth attacker arrives instead, today leaves one entry; the fix drops the entry with the smallest date and ends with sixteen, the newcomer included.

I considered dropping every date too old to matter and clearing the table when none qualifies, but that keeps the same wholesale loss for the crowded moment where it hurts most. Removing the single oldest entry always frees exactly one slot, and the oldest date is the one least likely to still hold back a drawing. The search walks at most sixteen entries, and only when a newcomer meets a full table, so its cost is negligible. I remove the entry after the loop, so the dictionary is not changed while it is being read.

One limit remains: if seventeen attackers sweep almost together, the oldest can still be drawn again, and the comment should say so. The summary on FauchesMax also has to stop promising a collective wipe. A test should fill the memory to sixteen, repeat a known attacker and check that the others keep their dates, then add a newcomer and check that only the oldest is gone.

@@ -119,7 +119,7 @@
         /// <summary>Les couples que <see cref="Compter"/> garde en mémoire avant de faire de la place.</summary>
         internal const int PairesMax = 32;
 
-        /// <summary>Les fauches dont se souvient <see cref="LaFaucheSeMontre"/> avant de les effacer toutes ensemble.</summary>
+        /// <summary>Les fauches dont se souvient <see cref="LaFaucheSeMontre"/> au plus ; au-delà, la plus ancienne est oubliée.</summary>
         internal const int FauchesMax = 16;
 
         /// <summary>
@@ -392,11 +392,22 @@
                 return false;
             }
 
-            // Once FauchesMax attackers are remembered, everything is forgotten together, so some
-            // sweep may be drawn twice.
-            if (Fauches.Count >= FauchesMax)
-            {
-                Fauches.Clear();
+            // Only an attacker not remembered yet needs room. The oldest sweep makes way for it, so
+            // that one alone may be drawn twice.
+            if (Fauches.Count >= FauchesMax && !Fauches.ContainsKey(attaquant.Id))
+            {
+                var ancienne = Guid.Empty;
+                var saDate = long.MaxValue;
+                foreach (var (auteur, date) in Fauches)
+                {
+                    if (date < saDate)
+                    {
+                        ancienne = auteur;
+                        saDate = date;
+                    }
+                }
+
+                Fauches.Remove(ancienne);
             }
 
             Fauches[attaquant.Id] = maintenant;
